When the PvP timer runs out with both teams on exactly the same share of health, for example when nobody has taken damage yet, the match is awarded to whichever team the local player is on. Each client judges from its own hero, so both sides of the same match can be shown a victory. An equal share should instead lead into sudden death. Play carries on, and the first side to lose more heroes than the other loses. A configurable time limit still guarantees an end. Unequal shares at time over should behave as today.

At time over, Check_Update calls GetWinnerTeamIdInTimeout. That method sums current health and max health for my team and for everyone else, then divides each sum into a share. Only a strictly lower share for my team hands the win to the opponents. Every other outcome returns myTeamId: a higher share, an equal share, or a NaN share. The result is then passed to PvPManager.Get3vs3WinnerHero and the state moves to TimeOver.

The trouble is that "my team" depends on who is looking. m_MyHero is this client's own hero, so in a tie each client's trigger picks its own team. Take a 3vs3 where nobody is hurt when the clock reaches zero. Both sums are equal to the max-health sums, both shares are exactly 1.0, and `hpPerMyTeam < hpPerEmemy` is false. Each client then sets m_WinTeamId to its own team and, in BattleEnd, reports itself as the winner through PvPScene_Result.SetWinnerTeamID. A rule that yields two winners for one match is the real weakness here. An untouched timeout is not exotic either, because exact float equality is guaranteed in that case.

The fix I want is sudden death. When the shares are equal, the match does not end at time over. It keeps going, and the first side to lose more heroes than the other loses. That verdict is the same from either side, because it only depends on events both clients see. I considered reporting a draw with team id 0, but I don't know how the result scene treats 0. It is probably read as "no winner", since m_WinTeamId starts there, but a draw would also need its own pose and sound in BattleEnd. Choosing the lower team id would be consistent but arbitrary, and players would read it as rigged. Sudden death keeps the existing TimeOver path intact and only delays it.

A sudden death that never ends would be worse than today, so I add a public m_SuddenDeathLimit next to the other fields, defaulting to 30 seconds, so designers can tune it per stage like m_InitState. Once that much sudden-death time has passed without a decision, the old timeout rule decides again. By then the shares have almost certainly moved apart. If they are still exactly equal, the old tie-to-my-team fallback applies as a last resort, which is no worse than the present behaviour.

To keep the old rule reachable and compatible, I split the share comparison in two. A new method returns the leading team, or 0 when neither share is strictly higher. Because NaN fails both comparisons, a NaN share lands in the tie case as well. GetWinnerTeamIdInTimeout keeps its name and signature and becomes a wrapper that maps 0 back to my team. It therefore still returns exactly what it returns today. That matters because it is protected, and derived triggers may probably call it. Its comment about ties and NaN moves onto the new method, rewritten to say both now give 0.

For counting losses I need living heroes per side, and GetWinnerTeamId already computes that, under misleading names. deadCount actually counts living teammates, and winTeamId counts living opponents. I pull that loop into one helper. It fills both living counts through out parameters and returns the team id of the last opponent seen, with the same `(int)hp > 0` test. GetWinnerTeamId is rewritten on top of it with honest names and identical results. No living opponent gives my team, no living teammate gives the opponent's team, otherwise 0. The sudden-death check then reuses the same helper, so "alive" means the same thing in both places.

Starting sudden death snapshots the living counts into two fields, sets a flag, zeroes a timer and logs through SDebug.Log, as the ExitEnemy, TimeOver and BattleEnd entries do. On each later update after time over, the sudden-death check subtracts current living counts from the snapshot. If my side lost more, the opponent's team id wins. If the opponent lost more, my team wins. Equal losses, including none, give 0 and play continues. The comparison is cumulative, so a trade of one hero each in the same frame does not decide anything, and the next uneven loss does. A revive would make a loss count negative. That simply favours the side that revived, which seems fair.

Check_Update's timeout branch gets a local candidate id. Outside sudden death, it asks for the leader and starts sudden death if there is none. Inside sudden death, it advances the timer by delta, asks for the sudden-death winner, and falls back to GetWinnerTeamIdInTimeout once the limit has passed. Only a positive candidate sets m_WinTeamId and m_WinnerHero and changes to TimeOver, exactly as now. The branch still does not return, and its comment stays true. The wipe check below still runs in the same update, so a side that loses its last hero goes to TimeSlow with the same winner. Checking IsExitEnemys first also keeps working during sudden death, so leaving opponents still end the match through ExitEnemy. That also means the helper never has to produce an opponent team id of 0 in a deciding case.

The new state has to be reset in Init next to m_WinnerHero and m_WinTeamId, otherwise a reused trigger would start its next match already in sudden death. The header comment describes the TimeOver rule, so it gains a sentence about ties, sudden death and the limit.

Two examples. With everyone at full health when time runs out, both shares are 1.0. Today the result is m_WinTeamId equal to my team on every client. Under the new code the leader is 0, sudden death starts with living counts of 3 and 3, and the trigger stays in Check. When an enemy hero later drops to 0 health while mine are all alive, the enemy loss is 1 and mine is 0, so my team wins and TimeOver follows. The other client computes the mirror image and agrees. With my team at 900 of 1500 and the opponents at 1000 of 2000, the shares are 0.6 and 0.5. My team wins immediately, both before and after the change.

Unequal shares still go straight to TimeOver with the same winner. Wipes and enemy exits behave exactly as before. The only visible difference is for exact ties, including a NaN share. A NaN would need a side with no max health, which in practice means a side with no heroes, and the exit check already catches that for opponents.

A test should pin down several things. Equal full-health shares must not change state at time over. A single enemy death during sudden death must give my team, and a single teammate death must give the opponents. A simultaneous loss on both sides must keep the state in Check. Once m_SuddenDeathLimit elapses, the share rule must take over. GetWinnerTeamIdInTimeout must still return my team on a tie, and GetWinnerTeamId must return the same ids as before for a wipe on either side and for both sides alive. Finally, a trigger that is re-initialised must not start its next match in sudden death.

@@ -2,7 +2,10 @@
  * Decides the end of a team PvP match. The result is a team id held in m_WinTeamId, plus a
  * representative hero from PvPManager.Get3vs3WinnerHero. Check moves to ExitEnemy when no hero
  * outside my team remains, and to TimeOver when the mode timer runs out, judging the winner by
- * team health share. It moves to TimeSlow when one side has no living hero. Each path ends in
+ * team health share. An equal share starts sudden death instead: play goes on, and the first side
+ * to have lost more heroes than the other loses. After m_SuddenDeathLimit seconds without a
+ * decision, the health share decides again, with a tie going to my team. It moves to TimeSlow
+ * when one side has no living hero. Each path ends in
  * BattleEnd, which clears monsters and buffs, reports the winning team, poses the heroes and
  * finishes the stage after three seconds.
  */
@@ -26,12 +29,23 @@
 	protected _BaseHero m_WinnerHero = null;
 	protected int		m_WinTeamId = 0; //승리한 팀 id
 	
+	public float m_SuddenDeathLimit = 30.0f; //longest sudden death in seconds
+	
+	protected bool		m_bSuddenDeath = false;
+	protected float		m_SuddenDeathTimer = 0f;
+	protected int		m_SuddenDeathMyAlive = 0; //living heroes of my team when sudden death began
+	protected int		m_SuddenDeathEnemyAlive = 0; //living opponents when sudden death began
+	
 	public override void Init()
 	{
 		base.Init();
 
 		m_WinnerHero = null;
 		m_WinTeamId = 0;
+		m_bSuddenDeath = false;
+		m_SuddenDeathTimer = 0f;
+		m_SuddenDeathMyAlive = 0;
+		m_SuddenDeathEnemyAlive = 0;
 		
 		//----------------------------
 		RegistState((int)PvpTeamClearCheckTrig.eState.Check,
@@ -98,14 +112,28 @@
 	
 	protected int GetWinnerTeamId()
 	{
-		// deadCount rises for each of my team's heroes whose health as an int is above 0, and
-		// winTeamId for each such opponent. With no living opponent, my team is returned. With no
-		// living teammate, the team of the last opponent seen is returned. With both sides alive,
-		// the result is 0.
-		int deadCount = 0;
-		int firstWinTeamId = 0;
+		// With no living opponent, my team is returned. With no living teammate, the team of the
+		// last opponent seen is returned. With both sides alive, the result is 0.
+		int myAlive = 0;
+		int enemyAlive = 0;
+		int enemyTeamId = CountLivingHeroes(out myAlive, out enemyAlive);
+		
+		if(enemyAlive <= 0)
+			return m_MyHero.GetTeamId();
+		else if(myAlive <= 0)
+			return enemyTeamId;
+		
+		return 0;
+	}
+	
+	protected int CountLivingHeroes(out int myAlive, out int enemyAlive)
+	{
+		// A hero counts as living when its health as an int is above 0. Returns the team id of the
+		// last opponent seen, or 0 when there is none.
+		myAlive = 0;
+		enemyAlive = 0;
+		int enemyTeamId = 0;
 		int myTeamId = m_MyHero.GetTeamId();
-		int winTeamId = 0;
 		for(int i=0; i<ObjectManager.m_Heros.Count; i++)
 		{
 			_BaseHero hero = ObjectManager.m_Heros[i].GetComponent<_BaseHero>();
@@ -114,28 +142,32 @@
 			{
 				if((int)hp > 0)
 				{
-					++deadCount;
+					++myAlive;
 				}
 			}
 			else
 			{
-				firstWinTeamId = hero.GetTeamId();
+				enemyTeamId = hero.GetTeamId();
 				if((int)hp > 0)
 				{
-					++winTeamId;
+					++enemyAlive;
 				}
 			}
 		}
-		
-		if(winTeamId <= 0)
-			return myTeamId;
-		else if(deadCount <= 0)
-			return firstWinTeamId;
-		
-		return 0;
+		return enemyTeamId;
 	}
 	
 	protected int GetWinnerTeamIdInTimeout()
+	{
+		// An equal health share goes to my team.
+		int leaderTeamId = GetTimeoutLeaderTeamId();
+		if(leaderTeamId > 0)
+			return leaderTeamId;
+		
+		return m_MyHero.GetTeamId();
+	}
+	
+	protected int GetTimeoutLeaderTeamId()
 	{
 		float hpSumPerMyTeam = 0;
 		float mhpSumPerMyTeam = 0;
@@ -165,12 +197,39 @@
 		float hpPerMyTeam = hpSumPerMyTeam / mhpSumPerMyTeam; //내편 hp 퍼센트
 		float hpPerEmemy = hpSumPerEnemy / mhpSumPerEnemy; //상대편 hp 퍼센트
 		
-		// Only a strictly lower share loses, so a tie goes to my team, as does a NaN share from a
-		// side with no max health.
+		// A strictly higher share wins. An equal share gives 0, as does a NaN share from a side
+		// with no max health, since neither comparison holds.
 		if(hpPerMyTeam < hpPerEmemy)
 			return firstWinTeamId;
-		else
+		else if(hpPerMyTeam > hpPerEmemy)
 			return myTeamId;
+		
+		return 0;
+	}
+	
+	protected int GetSuddenDeathWinnerTeamId()
+	{
+		// Compares heroes lost by each side since sudden death began. The side that lost more
+		// loses; equal losses, including none, give 0 and play goes on.
+		int myAlive = 0;
+		int enemyAlive = 0;
+		int enemyTeamId = CountLivingHeroes(out myAlive, out enemyAlive);
+		int myLost = m_SuddenDeathMyAlive - myAlive;
+		int enemyLost = m_SuddenDeathEnemyAlive - enemyAlive;
+		if(myLost > enemyLost)
+			return enemyTeamId;
+		else if(enemyLost > myLost)
+			return m_MyHero.GetTeamId();
+		
+		return 0;
+	}
+	
+	protected void StartSuddenDeath()
+	{
+		SDebug.Log("Sudden Death");
+		m_bSuddenDeath = true;
+		m_SuddenDeathTimer = 0f;
+		CountLivingHeroes(out m_SuddenDeathMyAlive, out m_SuddenDeathEnemyAlive);
 	}
 
 	//------------------------------------------------------------
@@ -192,9 +251,29 @@
 		{
 			// This branch does not return, so the death check below still runs in the same update
 			// and can move the state on to TimeSlow.
-			m_WinTeamId = GetWinnerTeamIdInTimeout();
-			m_WinnerHero = PvPManager.Get3vs3WinnerHero(m_WinTeamId);
-			ChangeState((int)PvpTeamClearCheckTrig.eState.TimeOver);
+			int timeOverWinTeamId = 0;
+			if(!m_bSuddenDeath)
+			{
+				// An equal health share starts sudden death instead of ending the match.
+				timeOverWinTeamId = GetTimeoutLeaderTeamId();
+				if(timeOverWinTeamId <= 0)
+					StartSuddenDeath();
+			}
+			else
+			{
+				m_SuddenDeathTimer += delta;
+				timeOverWinTeamId = GetSuddenDeathWinnerTeamId();
+				// Past the limit, the health share decides again, with a tie going to my team.
+				if(timeOverWinTeamId <= 0 && m_SuddenDeathTimer >= m_SuddenDeathLimit)
+					timeOverWinTeamId = GetWinnerTeamIdInTimeout();
+			}
+			
+			if(timeOverWinTeamId > 0)
+			{
+				m_WinTeamId = timeOverWinTeamId;
+				m_WinnerHero = PvPManager.Get3vs3WinnerHero(m_WinTeamId);
+				ChangeState((int)PvpTeamClearCheckTrig.eState.TimeOver);
+			}
 		}
 
 		// A positive id means one side has no living hero; it replaces m_WinTeamId and slows time
